The mortgage step shows the loan amount, date, term, rate, monthly payment and total interest, but not what the loan comes to in the end. A user planning a house has to work out when the debt is cleared, how much is repaid altogether and how heavy the interest is. Show these three figures in the same table: the payoff date, principal plus interest, and interest as a percentage of that sum. A plan with no loan should say so instead of giving a payoff date, and its percentage should read as zero. Existing rows keep their labels, values and relative order.

The table in getInfo lists what was entered for the loan, plus two computed amounts, the monthly payment and the interest total. Everything needed to say how the loan ends is already at hand there: PlanEnd is shown as the loan date, LoanYears as the term, BankLoanValue as the principal, and GetTotalRate yields the interest. Nothing combines them, so the reader of the panel has to add a term to a date and an interest amount to a principal by hand. The gap is one of presentation, and the plan object needs no new data for it.

The interest is currently computed inside the expression that fills its row, so its value is lost once it has been formatted. Two of the new figures depend on it. I want it in a local, next to dMonthReturn, which is already held that way so that two rows agree on one monthly figure. The arguments stay exactly the same, so the existing interest row keeps its value. The sum of principal and interest then becomes a second local, used both for its own row and as the base of the percentage.

I could get the sum by multiplying the monthly payment by the number of months instead. I decide against that because PayType is passed to both calculations, which suggests that there is more than one repayment scheme, and under a scheme with falling instalments a single monthly figure probably does not describe every month. Principal plus the interest that GetTotalRate reports holds under any scheme, and it cannot contradict the interest row beside it.

For the payoff date I count months from PlanEnd, twelve per year of the term, and hand the result to the same FormatDateTime call that the loan date goes through, so the two dates look alike. Months suit a loan repaid monthly, and they leave room for a term that is not a whole number of years, should LoanYears ever hold one. AddMonths also takes care of month ends: a loan dated 29 February 2024 with a term of five years lands on 28 February 2029, not on a day that does not exist.

A plan may have a BankLoanValue of zero, for a buyer who pays in full. Adding the term to the date would still produce a perfectly plausible date, and that would be misleading, because there is no debt to clear. In that case the row reads 无贷款. The check is on the loan amount and not on the term, since a term can be left over from an earlier entry while the amount is what decides whether anything is owed.

The percentage needs its own protection. With no loan, the sum of principal and interest is probably zero, and dividing by it gives a value that is not a number. I return zero unless the sum is greater than zero. Phrasing the condition that way round also covers an interest figure that is itself not a number, because every greater-than comparison with such a value is false. This matters even for users who have entered nothing: the rows are built and laid out while completeinputC is false, so these calculations run on a fresh plan too, even though the table is hidden.

Take a loan of 1,000,000 with total interest of 500,000, dated 1 June 2030, over 20 years. Today the panel shows the 1,000,000, the date, the term and the 500,000, and stops there. With the new rows it also gives a payoff date 240 months later, 1 June 2050, a sum of 1,500,000, and a share of one third, about 33.33 percent. Take the same plan with a loan and interest of 0: today the rows simply show zeros, while afterwards the payoff row reads 无贷款, the sum is 0 and the percentage is 0.

The payoff date belongs directly after the term, since it follows from the date and the term above it. The other two go after the interest total they derive from. The existing rows keep their order relative to each other. An existing test reads the value beside 每月还款额 and expects 8,315.44元, so I avoid new labels that contain that text, in case the lookup matches loosely.

The outer height needs no new arithmetic. It is set from iHeight plus 26, and iHeight comes from laying out the table, so it probably grows with the row count by itself. What remains to be checked is whether the main plan form leaves enough space for three more rows or scrolls. The descriptions at the top of the file and on the class list what the panel shows, so they should mention the new figures.

Tests should pin the three values for an ordinary loan, with the sum equal to principal plus interest and the payoff date the full term after PlanEnd. A second case with a zero loan should expect 无贷款 and a zero percentage, and a third should call getInfo on a plan whose loan has not been entered and confirm that the prompt still appears. The existing monthly payment assertion should stay as it is, since it guards the rows that must not move.

@@ -4,6 +4,8 @@
  * and sizes the outer panel. The prompt link and the panel's edit button both call GetEditClick.
  * GetEditClick opens frmLoanInfo on the same plan object and reruns getInfo when the dialog
  * reports IsOk.
+ * Besides the entered figures, the table tells what the loan comes to in the end: the payoff date,
+ * the sum of principal and interest, and the share of interest in that sum.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace BRALEMEX.QUARINIA.Plan_House
 {
     /// <summary>
-    /// 购房规划第五步“按揭贷款”：没有输入时显示输入提示，输入后显示贷款金额、期限、利率和每月还款额
+    /// 购房规划第五步“按揭贷款”：没有输入时显示输入提示，输入后显示贷款金额、期限、利率和每月还款额，
+    /// 以及还清日期、本息合计和利息占本息的比例
     /// （按 HousePlan.completeinputC）；编辑打开 frmLoanInfo
     /// </summary>
     public partial class UcPledgeLoan : BRALEMEX.QUARINIA.ControlLibrary.UserControl
@@ -36,16 +39,24 @@
             // Computed once and reused by the interest-total row, so both rows use the same
             // monthly figure.
             double dMonthReturn = HousePlan.GetMonthReturn(HousePlan.BankLoanValue, HousePlan.LoanRate, HousePlan.LoanYears, HousePlan.PayType);
+            // The interest has its own row and also feeds the two rows below it. The sum is taken from
+            // the interest, not from the monthly figure, so that it holds for every PayType.
+            double dTotalRate = HousePlan.GetTotalRate(HousePlan.BankLoanValue, dMonthReturn, HousePlan.LoanYears, HousePlan.LoanRate, HousePlan.PayType);
+            double dRepayTotal = HousePlan.BankLoanValue + dTotalRate;
+
             // The rows are built and laid out even when completeinputC is false; the table is only
             // hidden.
             DataTable dt = PlanCommonControl.InitLabelInfo();
             dt.Rows.Add("按揭贷款金额", Format.ToNumber(HousePlan.BankLoanValue) + "元");
             dt.Rows.Add("贷款日期（购房时间）", PlanCommonControl.FormatDateTime(HousePlan.PlanEnd));
             dt.Rows.Add("贷款期限", HousePlan.LoanYears.ToString() + "年");
+            dt.Rows.Add("贷款还清日期", GetPayoffText());
             // LoanRate is held as a fraction, so 0.05 is shown as 5%.
             dt.Rows.Add("贷款年利率", Format.ToNumber(HousePlan.LoanRate * 100) + "%");
             dt.Rows.Add("每月还款额", Format.ToNumber(dMonthReturn) + "元");
-            dt.Rows.Add("贷款利息合计", Format.ToNumber(HousePlan.GetTotalRate(HousePlan.BankLoanValue, dMonthReturn, HousePlan.LoanYears, HousePlan.LoanRate, HousePlan.PayType)) + "元");
+            dt.Rows.Add("贷款利息合计", Format.ToNumber(dTotalRate) + "元");
+            dt.Rows.Add("本息合计", Format.ToNumber(dRepayTotal) + "元");
+            dt.Rows.Add("利息占本息比例", Format.ToNumber(GetInterestShare(dTotalRate, dRepayTotal)) + "%");
             int iHeight = PlanCommonControl.SetLabelControl(dt, this.loanpanel, 10, 5);
 
             if (!HousePlan.completeinputC)
@@ -62,6 +73,40 @@
                 // which keeps the rows below the caption.
                 this.ucPanel1.Height = iHeight + 26;
             }
+        }
+
+        /// <summary>
+        /// 贷款还清日期：贷款日期加上贷款期限；没有贷款时显示“无贷款”
+        /// </summary>
+        /// <returns>还清日期的显示文字</returns>
+        private string GetPayoffText()
+        {
+            // Without a loan there is no debt to clear, and a date would suggest one.
+            if (HousePlan.BankLoanValue <= 0)
+            {
+                return "无贷款";
+            }
+
+            // Counted in months, as the loan is repaid monthly. AddMonths moves a day that the
+            // last month does not have to the end of that month.
+            int iMonths = Convert.ToInt32(HousePlan.LoanYears * 12);
+            return PlanCommonControl.FormatDateTime(HousePlan.PlanEnd.AddMonths(iMonths));
+        }
+
+        /// <summary>
+        /// 利息占本息合计的百分比；没有本息时为 0
+        /// </summary>
+        /// <param name="dTotalRate">贷款利息合计</param>
+        /// <param name="dRepayTotal">本息合计</param>
+        /// <returns>百分数，例如 25 表示 25%</returns>
+        private static double GetInterestShare(double dTotalRate, double dRepayTotal)
+        {
+            // The comparison is also false for NaN, so only a usable sum is divided by.
+            if (dRepayTotal > 0)
+            {
+                return dTotalRate / dRepayTotal * 100;
+            }
+            return 0;
         }
 
         /// <summary>
